The footer menu has no way to take a single entry out of use. Its entries (Tracker, Options, Logs, Help) are always clickable. Other code can lock the whole menu through its menu button, but it cannot block just one entry, for example while something elsewhere would clash with the panel that entry opens.

Other scripts should be able to disable and re-enable each entry on its own. A disabled entry should look greyed out and do nothing when clicked. When it is enabled again, its label should return to exactly the colour it had before.

Each footer entry is set up once in Start by one of two SetupButton overloads. The Tracker, Options and Help entries hand a panel name to a UIPanelManager. The Logs entry calls BringIn on the UITransitionPanel of the Logs object. Both handlers then call HideMenu. No code path ever turns an entry off. The only lock the class offers is SetMenuButtonState, and that applies to the menu as a whole: it disables menuButton and closes an open menu. Other scripts already use it to shut the footer off around their own flows. They have nothing finer when only one destination is the problem.

The FooterButton type already anticipates this. It carries the label as text and has an internal fontColour field, but nothing in the class reads or writes fontColour. That field is the obvious place to keep a label's normal colour so it can be restored after greying out.

The rest of the design follows from what the class already has. I make the FooterButtons enum public so callers can name an entry with the same values Start uses to index the buttons array. The enum is private today, so nothing outside depends on it. Widening it breaks no one, and the comment that the values index the array stays true. The new public method takes one of those values and a bool. It sets isEnabled on the entry's UIButton, the same switch SetMenuButtonState uses for menuButton. It then colours the label with either the captured fontColour or a new public disabledTextColour, which defaults to Color.grey so it can be tuned in the inspector. I considered hiding the entry instead, by deactivating it or parking it at NIRVANA the way Hide does for the whole footer. That would leave a hole in the menu layout, and it hides from the user that the option exists. Greying out matches how the menu button already behaves when disabled.

In NGUI, a disabled UIButton normally stops its collider from taking clicks. Even so, I add a check at the top of both SetupButton delegates that returns early when the button is not enabled. This mirrors ShowMenu, which refuses to open while menuButton is disabled. It means a stray click on a disabled entry neither brings in a panel nor calls HideMenu, so the menu stays open.

The label colours have to be captured at the right moment. Awake is too early. When the scene is built in code, the component is created with Add<FooterMenu> and the buttons array is assigned afterwards, so in Awake it may still be null. Start is the natural point. However, another script could disable an entry before this Start has run. Capturing in Start alone would then record grey as the normal colour, and re-enabling would leave the label grey. To avoid that, the capture sits in a helper guarded by a fontColoursCaptured flag. Both Start and the new method call it, so whichever runs first records the true colours and the later call does nothing. Entries whose text is null get their button toggled but no colour change.

Here is a worked example with the Options entry. Today, clicking it always brings in "[Panel] Options" on PanelManager and closes the menu. After the change, calling SetFooterButtonState(FooterMenu.FooterButtons.OPTIONS, false) sets that button's isEnabled to false and turns its label to (0.5, 0.5, 0.5, 1). A click then changes nothing, and isOpen stays true. Calling it again with true sets isEnabled back and restores the label colour recorded before any greying.

Nothing else changes for existing callers. SetMenuButtonState, GoBack, Reset, the menu toggle and the order of setup in Start behave as before. The capture call runs only after all four entries are wired. Disabling an entry does not close the menu, because the entry is meant to stay visible in its greyed state.

A test should check three things. Disabling an entry makes its click bring in no panel and leaves the menu open. Re-enabling restores the label's original colour. Disabling an entry before Start runs, then re-enabling it after Start, gives back the original colour and not disabledTextColour.

@@ -23,9 +23,15 @@
     public FooterButton[] buttons;
 
     /// <summary>
+    /// Label colour of a footer entry while it is disabled through SetFooterButtonState.
+    /// </summary>
+    public Color disabledTextColour = Color.grey;
+
+    /// <summary>
     /// These values index the buttons array, so it needs at least four entries in this order.
-    /// </summary>
-    private enum FooterButtons
+    /// They also name the entry passed to SetFooterButtonState.
+    /// </summary>
+    public enum FooterButtons
     {
         TRACKER = 0,
         OPTIONS = 1,
@@ -81,6 +87,8 @@
         SetupButton(buttons[(int)FooterButtons.OPTIONS].button, "[Panel] Options", PanelManager);
         SetupButton(buttons[(int)FooterButtons.LOGS].button, Logs.Ins.gameObject);
         SetupButton(buttons[(int)FooterButtons.HELP].button, "[Panel] Help", PanelManager);
+
+        CaptureFontColours();
     }
 
     /// <summary>
@@ -89,6 +97,9 @@
     /// </summary>
     private void SetupButton(UIButton button, GameObject goWithTransPanel) {
         UIEventListener.Get(button.gameObject).onClick += delegate(GameObject go) {
+            // A disabled entry does nothing, even if the click gets through.
+            if (!button.isEnabled) return;
+
             goWithTransPanel.GetComponent<UITransitionPanel>().BringIn();
             HideMenu();
         };
@@ -96,6 +107,8 @@
 
     private void SetupButton(UIButton button, string panelToBringIn, UIPanelManager pm) {
         UIEventListener.Get(button.gameObject).onClick += delegate(GameObject go) {
+            if (!button.isEnabled) return;
+
             pm.BringIn(panelToBringIn, UIPanelManager.MENU_DIRECTION.Auto);
             HideMenu();
         };
@@ -192,6 +205,34 @@
     }
 
     /// <summary>
+    /// Enables or disables one entry of the footer menu. A disabled entry ignores clicks and its
+    /// label is drawn in disabledTextColour; enabling it restores the label's original colour.
+    /// The menu itself stays as it is.
+    /// </summary>
+    public void SetFooterButtonState(FooterButtons which, bool enabled) {
+        CaptureFontColours();
+
+        FooterButton fb = buttons[(int)which];
+        fb.button.isEnabled = enabled;
+        if (fb.text != null) fb.text.color = enabled ? fb.fontColour : disabledTextColour;
+    }
+
+    bool fontColoursCaptured = false;
+
+    /// <summary>
+    /// Records each entry's label colour once, before any entry is greyed out, so that enabling
+    /// it again restores the colour it started with.
+    /// </summary>
+    void CaptureFontColours() {
+        if (fontColoursCaptured) return;
+        fontColoursCaptured = true;
+
+        foreach (FooterButton fb in buttons) {
+            if (fb.text != null) fb.fontColour = fb.text.color;
+        }
+    }
+
+    /// <summary>
     /// Only during the tutorial. z -500 places the footer in front. Reset restores the position
     /// captured in Awake.
     /// </summary>
